The double-gold offer on the loss screen is loosely tied to the round. Any video-bonus event that arrives while the popup is open pays the bonus, even if this popup never asked for a video, and a repeated event pays it again. Load failures re-enable the button even when no request is pending. After a successful video the gold line still shows only the base amount. The bonus does not count toward the collected-gold achievement and daily quest. Filling the view again does not reopen the offer.

Each round should get one double-gold offer. It should pay once, only for the video the player asked for. The screen and the progress counters should reflect the bonus. The offer should not be available when no gold was earned.

Today the popup has a single piece of state for the video flow, goldBonus, which UpdateView sets to the round's gold. ViewAd calls ShowVideoReward and makes x2GoldButton non-interactable. OnFinishVideoReward is hooked to OnZALDATOBonusHandler for as long as the popup is enabled. Every time it runs, it adds goldBonus as gold and disables normalGoldButton. It has no way of telling whether the event belongs to a video this popup started. OnUnfinishVideoReward filters only on the ad type, so any video load failure shows an InfoPopup and turns the double button back on.

The root cause is that the popup never records that it is waiting for its own video, or that it has already paid. The ad system's events are global. A bonus event that reaches the popup for any other reason credits goldBonus. So does a second event for the same video, and each one goes straight into PlayerPrefsManager.AddMoney. The disabled button only stops the player from starting another video. It does not stop the payout.

I want two booleans next to goldBonus. One marks a pending request, from ViewAd until the matching bonus or load-fail event. The other marks that this round's bonus has been paid. A single enum state would also work. The file is small and the three-state flow reads clearly enough with two flags, so I keep it simple.

ViewAd returns early if a request is pending or the bonus is claimed, which covers double taps and any call after payout. Otherwise it sets the pending flag, disables the button and only then calls ShowVideoReward. The order matters because some ad integrations may fire their callback synchronously, for example in the editor. If the flag were set after the call, that callback would be ignored. OnFinishVideoReward returns immediately unless a request is pending. When one is, it clears the pending flag, sets the claimed flag and pays. OnUnfinishVideoReward now ignores the event unless it is a video failure and a request is pending. In that case it clears the flag before showing the error and re-enabling the button, so the player can try again.

The payout itself should treat the bonus like the base gold. UpdateView credits the round's gold and also adds it to AchievementCounter.CollectedGold and DailyQuestCounter.DailyCollectedGold, but the video bonus only goes through AddMoney. I add the same two AddIntValue calls with goldBonus, so gold a player actually receives counts the same whichever button they use. After payout, goldText shows goldBonus*2, the total the round paid, matching what x2GoldText promised. The existing comment about disabling the normal button stays true.

UpdateView becomes the reset point for each round. It clears both flags, makes normalGoldButton interactable again, and opens x2GoldButton only when goldBonus is greater than zero, since doubling nothing offers the player nothing. The doc comment gains a note that each call opens a fresh offer. I add no button handling to OnEnable. A component added at runtime gets OnEnable before its fields are assigned, so touching the buttons there would be fragile.

Take a round with gold 120. Today, UpdateView credits 120, both counters go up by 120 and the button reads 240. When the video completes, AddMoney adds another 120, goldText still reads 120 and the counters stay at +120. A stray second bonus event adds a third 120. With the new lines, the first event credits 120, raises both counters by another 120 and sets goldText to 240. Any later bonus event returns without paying. Now take a round with gold 0. Today x2GoldButton keeps whatever interactable state it had, possibly still disabled from an earlier round or enabled for a pointless video. Now it is explicitly disabled.

Some edge cases remain. If the popup is disabled while a video is playing, its handlers are unhooked and the bonus event never reaches it. The pending flag then stays set until the next UpdateView, which clears it. That is acceptable because the round ends there anyway. A load failure for a non-video ad type while a video is pending is still ignored, and the button stays off until the video's own event arrives. The header comment and the comment in OnUnfinishVideoReward need rewording to describe the pending-request rule.

Tests should cover several cases: a bonus event without a prior ViewAd credits nothing; two bonus events after one ViewAd credit goldBonus once; a video load failure after ViewAd re-enables the button and allows a second ViewAd; a load failure without ViewAd leaves the button alone. They should also check that after a successful video goldText shows double the gold, that both counters rose by the gold twice, and that a zero-gold round leaves x2GoldButton non-interactable.

@@ -1,8 +1,9 @@
 /*
  * Fills the loss screen with the round's results and credits the gold earned. It also offers the
  * same amount again through a rewarded video. ViewAd starts the video and disables the double
- * button. The ZALDATOScripts events are hooked only while the popup is enabled; they either grant
- * goldBonus a second time or show the load error and re-enable the button.
+ * button. The ZALDATOScripts events are hooked only while the popup is enabled, and they are only
+ * acted on while a video started here is pending; they either grant goldBonus a second time, at
+ * most once per round, or show the load error and re-enable the button.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,8 +19,13 @@
 	public Button x2GoldButton;
 
 	int goldBonus;
+	// True between ViewAd and the matching bonus or load-fail event.
+	bool waitingForVideo;
+	// True once the video bonus for the current round has been paid.
+	bool bonusClaimed;
 	/// <summary>
-	/// Gold is credited as soon as the view is filled, so each call pays out again. healthPoint is
+	/// Gold is credited as soon as the view is filled, so each call pays out again and opens a fresh
+	/// double-gold offer. healthPoint is
 	/// a fraction: 0.456 shows as 45%, and a negative value shows as 0%.
 	/// </summary>
 	public void UpdateView(int score, int killTotal, int enemyTotal, float healthPoint, int gold){
@@ -33,21 +39,44 @@
 		PlayerPrefsManager.AddIntValue(AchievementCounter.CollectedGold.ToString(), gold, 1);
 		PlayerPrefsManager.AddIntValue(DailyQuestCounter.DailyCollectedGold.ToString(), gold, 1);
 		goldBonus = gold;
+		waitingForVideo = false;
+		bonusClaimed = false;
 		// The button shows double the gold because the video grants goldBonus once more on top of
 		// the amount already credited.
 		x2GoldText.text = (goldBonus*2).ToFullNumberString();
+		// Doubling nothing is pointless, so the offer is only open when some gold was earned.
+		x2GoldButton.interactable = goldBonus > 0;
+		normalGoldButton.interactable = true;
 	}
 
 	public void ViewAd(){
+		// Ignore repeated taps while a video is pending and any tap after the bonus is paid.
+		if(waitingForVideo || bonusClaimed){
+			return;
+		}
+		// Mark the request before showing, since the ad system may report back synchronously.
+		waitingForVideo = true;
+		x2GoldButton.interactable = false;
+
 		ZALDATO.ZALDATOScripts.THIS.ShowVideoReward();
-		
-		x2GoldButton.interactable = false;
 	}
 
 	void OnFinishVideoReward()
 	{
+		// Bonus events for videos this popup did not request, or a second event for the same
+		// video, must not pay out again.
+		if(!waitingForVideo){
+			return;
+		}
+		waitingForVideo = false;
+		bonusClaimed = true;
+
 		GameCurrency gold = new GameCurrency(GameCurrencyType.Gold, goldBonus);
 		PlayerPrefsManager.AddMoney(gold, 1);
+		PlayerPrefsManager.AddIntValue(AchievementCounter.CollectedGold.ToString(), goldBonus, 1);
+		PlayerPrefsManager.AddIntValue(DailyQuestCounter.DailyCollectedGold.ToString(), goldBonus, 1);
+		// The gold line now shows everything this round paid: the base amount plus the bonus.
+		goldText.text = (goldBonus*2).ToFullNumberString();
 
         GameAnalytics.Instance.LogFinishVideoReward();
 
@@ -67,11 +96,12 @@
 		ZALDATO.ZALDATOScripts.THIS.OnZALDATOAdsLoadFailHandler -= OnUnfinishVideoReward;
 	}
 	void OnUnfinishVideoReward(ZALDATO.ZALDATOScripts.AD_TYPE type,string error){
-		// Load failures for other ad types are ignored, and the double button stays disabled.
-		if(type != ZALDATO.ZALDATOScripts.AD_TYPE.VIDEO){
-			
+		// Load failures for other ad types, or while no video from this popup is pending, are
+		// ignored and leave the double button as it is.
+		if(type != ZALDATO.ZALDATOScripts.AD_TYPE.VIDEO || !waitingForVideo){
 			return;
 		}
+		waitingForVideo = false;
 		InfoPopup ip = Instantiate<InfoPopup>(DataManager.Instance.infoPopupPrefab);
 		ip.Show(string.Empty, error, null, "GET", null, false);
 		x2GoldButton.interactable = true;
